The time limit on a contraction hierarchies request depends on how the `Client` was built and which `PerformRequest` overload is called. A client built from a `Uri` or a ready-made protocol reports a zero `Timeout` and sends every request with it, whatever the request asks for. With an unlimited client, a request's own timeout is dropped once a cancellation signal is passed. A `Uri`-built client also leaves its protocol without an owning client.

Clients given no timeout should be unlimited, both overloads should apply the same rule, and `Uri`-built clients should be linked to their protocol. Finite client timeouts must still win.

The rule for the time limit lives in the body of the single-argument `PerformRequest`. It reads `Timeout`, and if that is `TimeSpan.MaxValue` and `req.Timeout` is non-negative, it swaps in the request's own value converted from milliseconds. So `TimeSpan.MaxValue` is the way this class says that the client has no limit of its own, and a negative request value says the same for the request.

Two constructors do not play along with that convention. The one taking a `Uri` only assigns `_protocol`, and so does the one taking an `IContractionHierarchiesProtocol`. `Timeout` is an auto-property of a struct type, so it stays at `TimeSpan.Zero` in both cases. Zero is not `TimeSpan.MaxValue`, so the branch that consults the request can never be taken for such a client.

Take a client built from a `Uri` and a request whose `Timeout` is 5000. At present `reqTimeout` starts at zero, the comparison with `TimeSpan.MaxValue` fails, and the protocol is asked to send the message with a limit of zero. What the HTTP protocol makes of zero I would still have to check, but it is probably an immediate timeout or an argument error, and in no reading is it the five seconds the request asks for. Once the constructor sets `Timeout` to `TimeSpan.MaxValue`, the same call resolves to five seconds.

The second fault is in the overload that takes an `ICancellationSignal`. It passes `Timeout` straight on and never looks at the request. With a client whose timeout is `TimeSpan.MaxValue` and the same request of 5000, the plain overload sends with five seconds while the cancellable one sends with `TimeSpan.MaxValue`. Wanting to be able to cancel a call is no reason to lose its time limit, and nothing tells the caller that it happens. After the change both give five seconds.

I want the rule in one place, so I move it to a private `ResolveTimeout` that both overloads call. Copying the condition into the second overload would work today, but two copies of a rule can come to differ later. Having the plain overload call the cancellable one with `null` is shorter still, but both methods are virtual, so a subclass that overrides only the cancellable one would start to intercept plain calls as well. Calling the private three-argument method from each keeps the dispatch as it is.

I considered going further and taking the smaller of the client's and the request's limits. That is a defensible policy, but it is a different one: today a finite client timeout wins outright, and callers may count on it. A client limited to 30 seconds with a request of 5000 gets 30 seconds from both overloads now, and it still does afterwards. The fault I am after is that the existing rule is applied unevenly, so I leave the rule itself alone.

For the default, I also thought about treating zero as unlimited inside the resolver. That would repair the two constructors without touching them, but it would change the meaning of a zero that somebody passes on purpose, and `Timeout` would still report a misleading value. Setting `TimeSpan.MaxValue` in the constructors states the intent where the gap is. It is also a value that other code already uses: the cost matrix calculator and the fast route matrix both build their clients with `TimeSpan.MaxValue`, so the HTTP protocol probably copes with it already.

The `Uri` constructor has a related gap. It creates the `HttpContractionHierarchiesProtocol` with only its `Uri`, while the branch that uses `UriBuilder` also sets `Client` and `ClientProperties`. The HTTP protocol hands its `Client` to the `ResponseStream` it creates, so a client built from a `Uri` produces responses with no owner. The request code stores and looks up API versions by `client.Identifier`, and if it takes the client from the response, as seems probable, a missing one fails there with a null reference. Fixing only the timeout would let such a request get as far as a response and then perhaps break on it.

Both places should therefore build the HTTP protocol the same way, and a small `CreateHttpProtocol` taking the address and the client properties does that. The `UriBuilder` branch gets the same three values as before, and `builder.Uri` is still evaluated inside the `try`, so a `UriFormatException` is still turned into an `InternalRoutingException`. The `Uri` constructor passes `null` for the properties because it has none to give. I do not expect a difference from leaving them unset, as the property is probably null by default.

The constructor that accepts a finished protocol cannot get the same link. I only have the interface there, and whoever built the protocol is responsible for how it is wired. What that constructor can do is stop imposing a zero limit, so it gets the timeout default and nothing else.

The visible effects are limited to these cases. `Timeout` on clients from those two constructors reads `TimeSpan.MaxValue` instead of zero. Cancellable requests on an unlimited client now honour a non-negative `req.Timeout`, which could cut short a call that used to run on, and that is the behaviour asked for. A negative request value on an unlimited client still yields `TimeSpan.MaxValue`. A request value of exactly 0 keeps counting as a real limit, because the condition stays `>= 0`.

Some comments describe the old behaviour as fact: the one in the `Uri` constructor about the zero timeout and the missing `Client`, and the one in the cancellable overload about ignoring `req.Timeout`. Both would become false, so they go. I put the meaning of `TimeSpan.MaxValue` next to the `Timeout` property and a short summary of the rule in the header comment, since that convention is what the constructors missed.

A test can use the protocol constructor with a stub that records the timeout it is given. With a request of 5000, both overloads should record five seconds; with a request of -1, both should record `TimeSpan.MaxValue`. A client with a finite 30 seconds should record 30 seconds through both overloads whatever the request says. For the `Uri` constructor, the test should check that `Timeout` is `TimeSpan.MaxValue` and that the `Client` on the resulting HTTP protocol is the client itself.

@@ -3,6 +3,9 @@
  * protocol that reads local resources, and any other string builds an HTTP protocol from the
  * server and port. Each request is sent through the chosen protocol, and the returned response
  * stream is handed to the request for parsing, then disposed.
+ *
+ * A finite client timeout applies to every request. A client without a limit of its own
+ * (TimeSpan.MaxValue) leaves the limit to each request, with or without a cancellation signal.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,7 @@
                 {
                     // The port argument replaces any port written in the server string.
                     var builder = new UriBuilder(server) { Port = port };
-                    _protocol = new HttpContractionHierarchiesProtocol { Uri = builder.Uri, Client = this, ClientProperties = clientProperties };
+                    _protocol = CreateHttpProtocol(builder.Uri, clientProperties);
                 }
                 catch (UriFormatException e)
                 {
@@ -73,16 +76,34 @@
 
         public Client(Uri uri)
         {
-            // The prefix check lets "https" through as well. This constructor sets neither Client
-            // nor ClientProperties on the protocol, and Timeout keeps its default of zero.
+            // The prefix check lets "https" through as well.
             if (!uri.Scheme.ToLower().StartsWith("http"))
                 throw new InternalRoutingException("Only http URIs are supported for contraction hierarchies clients");
-            _protocol = new HttpContractionHierarchiesProtocol { Uri = uri };
+
+            // The caller gives no timeout here, so the client sets no limit and each request may
+            // bring its own. Without this, Timeout would be zero and override every request.
+            Timeout = TimeSpan.MaxValue;
+            _protocol = CreateHttpProtocol(uri, null);
         }
 
         public Client(IContractionHierarchiesProtocol protocol)
         {
+            // As with a bare URI, no timeout is given, so the client sets no limit. The protocol
+            // is used as it was handed in; linking it to a client is up to whoever built it.
+            Timeout = TimeSpan.MaxValue;
             _protocol = protocol;
+        }
+
+        // Every HTTP protocol made by this class is built here, so that it always knows the client
+        // it belongs to. The protocol passes that client on to the response streams it creates.
+        private IContractionHierarchiesProtocol CreateHttpProtocol(Uri uri, Dictionary<string, object> clientProperties)
+        {
+            return new HttpContractionHierarchiesProtocol
+                {
+                    Uri = uri,
+                    Client = this,
+                    ClientProperties = clientProperties
+                };
         }
 
         public IContractionHierarchiesProtocol Protocol
@@ -95,24 +116,20 @@
             get { return _protocol.Identifier; }
         }
 
+        // TimeSpan.MaxValue means that the client has no limit of its own. It is also the value for
+        // clients that were built without a timeout. Any other value applies to all requests and
+        // takes precedence over their own timeouts.
         public virtual TimeSpan Timeout { get; private set; }
 
         public virtual void PerformRequest(Request req)
         {
-            var reqTimeout = Timeout;
-            // A per-request timeout is used only when the client timeout is TimeSpan.MaxValue and
-            // the request's value is non-negative. For example, a req.Timeout of 5000 becomes 5
-            // seconds.
-            if (reqTimeout == TimeSpan.MaxValue && req.Timeout >= 0)
-                reqTimeout = TimeSpan.FromMilliseconds(req.Timeout);
-
-            PerformRequest(req, reqTimeout, null);
+            PerformRequest(req, ResolveTimeout(req), null);
         }
 
         public virtual void PerformRequest(Request req, ICancellationSignal cancellationToken)
         {
-            // This overload always uses the client Timeout and ignores req.Timeout.
-            PerformRequest(req, Timeout, cancellationToken);
+            // The signal comes on top of the time limit and does not replace it.
+            PerformRequest(req, ResolveTimeout(req), cancellationToken);
         }
 
         private void PerformRequest(Request req, TimeSpan timeout, ICancellationSignal cancellationToken)
@@ -124,6 +141,20 @@
             }
         }
 
+        // Decides the time limit for one request. Both public PerformRequest overloads use it, so
+        // passing a cancellation signal does not change the limit.
+        private TimeSpan ResolveTimeout(Request req)
+        {
+            var clientTimeout = Timeout;
+            // A per-request timeout is used only when the client timeout is TimeSpan.MaxValue and
+            // the request's value is non-negative. For example, a req.Timeout of 5000 becomes 5
+            // seconds.
+            if (clientTimeout == TimeSpan.MaxValue && req.Timeout >= 0)
+                return TimeSpan.FromMilliseconds(req.Timeout);
+
+            return clientTimeout;
+        }
+
         protected enum ProtocolMode : int
         {
             Http = 0,
